The battle menu tests check too little of what a key press does to a fighter's choice. A refused strike is checked against the first slot and the fight points only, an empty item row against the second slot only, and cancelling a strike never checks that its turn comes back. A menu that quietly charged a turn or used up an item would pass. Refusals and empty rows should be shown to leave the whole choice alone, and cancelling to restore it fully, including for several choices, items, and fight points that exactly cover a strike.

The menu tests all ask one kind of question: after a key, what does the fighter hold and what has she paid for it. The present lines answer it a field at a time, and each test picks different fields. The refusal in the fight point test looks at `Slot1` and `FightPoints`. The empty strike row looks at `Slot1` and at the silence of the output. The empty item row looks at `Slot2` and nothing else. None of these three looks at `Turn`, though a turn is plainly part of the price, since the same fight point test expects it to stand at 2 once a strike is taken.

The gap is easy to show with the strike marked "4FP" while 3 points are left. Suppose the menu refused it, played its sound, and still took a turn, so that `Turn` fell from 3 to 2. The present lines see the sound, `Slot1` at 0 and the points at 3, and pass. With a comparison of the whole choice, the text before the press says "turns 3" and the text after says "turns 2", and the test fails and names the difference.

Cancelling has the same hole. With 3 points, taking the first strike leaves 1 point and 2 turns, and the present lines then press D and check only that the slot is empty and the points are back at 3. If the turn stayed at 2, nobody would notice. The weapon menu test does check the turn, but for the opposite rule, where the basic attack spends none and so none is given back. The ordinary rule deserves its own check, because the weapon case only makes sense as an exception to it.

I could simply append the missing asserts to each test. That would repeat the same half dozen lines everywhere, and the next person would again copy whichever part came to mind. One description of the choice, compared before and after, is better: it covers the four slots, the strike count, the fight points, the turns and the stock of the ten items these tests already use. I build it as a string rather than a small value type because a failing string comparison prints both states, and because formatting does not care which number type each static happens to have.

On top of that sits a helper for a press of S that must take nothing. It notes the state, presses, compares, and returns what the press wrote to the output. The caller then decides what the sound should be. I prefer that to a helper which demands the refusal sound itself, because the file has two different outcomes: a refused strike plays `NoSelect`, while an empty strike row plays nothing. The old `Refused` helper, which needed an output offset from its caller, has no users left after this, so it gives way to the new one.

For the empty item row I check the state but not the sound. The present lines say nothing about whether it is silent, and I see no reason to settle that here. What matters is that the strike already in the first slot stays at 1, the second slot stays at 0, and no stock, point or turn moves. Comparing the stock is the useful part, since a row past the ninth item is where a wrong index would probably hit some other item.

The lock test promises that every strike is refused when no turn is left, yet it presses S on a single row, the one showing "Leg Kick". I keep that press and then turn back to the first page and try its three rows as well. Each round also checks `MPosition`, so the loop cannot press three times on one row and look thorough. The points stay at 20 at the end, as the test already requires.

That test sets `Turn` to 0 by hand. A player gets there by choosing, so I want a case that gets there the same way. Starting from 20 points and the basic strike at 2 points each, three presses should leave 18, 16 and 14 points and 2, 1 and 0 turns. A fourth press is then refused. After that, three cancels should walk back through the recorded states in reverse, which pins both the order and the amounts.

The price check also has an edge that no case touches. The fight point test has a strike dearer than what is left and one cheaper, but never one that costs exactly what is left. The comment says a strike costing more is refused, so an equal price should be accepted. I cover it for the first row at 2 points and the third row at 4. With 4 points the third strike is taken and leaves 0; cancelled and tried again with 3, it is refused. A theory suits this, since only the row, the label and the price differ.

Items are paid from stock, and no present check shows that a cancelled item returns there. I add a case with two apples and two oranges: taking one of each leaves one of each and one turn, and the points stay at 20. One cancel should restore the state with only the apple taken, and a second the untouched state. The number 201 for the orange is an inference from the apple being 200 and the third item in the list being 202, so it is probably right and the first run will settle it.

A mixed choice is worth its own case because the two prices differ. Here the strike is chosen first, then an apple from the items tab, and both are cancelled without going back to the strikes. If cancelling looked at the open tab instead of at the slot, it would probably hand back the wrong thing, and only a mixed choice would show it. The state recorded after the strike and the one recorded before it are exactly what the two cancels should give.

The fourth item test says that the added turn is what lets the fourth item in, but it never shows that the item is kept out without it. Pressing S once more while `Turn` is 0 and comparing the state closes that. I also check that the orange and hot dog stocks stand at 1 after the fourth pick, so the apple is the only one charged twice. Its existing checks on the slot, the apple stock, the points and the strike count all stay.

In the defence menu the refused block is checked for an open menu and 3 points. I compare the full state there as well, and add that the attacker has not been let go on, which is the other thing a block does when it is taken. I also try it with 4 points against a price of 5, one short, before the existing success with 8. I leave an exact 5 out, since it would need the menu opened a second time, and I would first have to check whether the attacker flag is reset when it opens.

No existing expectation is dropped: the explicit numbers stay beside the new comparisons, because a before and after check alone would accept a wrong starting state. The risk is that the stricter checks meet a real fault, most likely in the strike count or a turn on cancel, which still has to be checked by running them. If that happens, the menu is what needs attention, since the comments here already state these rules. Only the comment on the fight point test needs a word more, to say that the turn comes back too.

@@ -156,9 +156,38 @@
             Game_State.LCombo1 = Game_State.LCombo2 = Game_State.LCombo3 = Game_State.LCombo4 = Game_State.LCombo5 = false;
         }
 
-        private static bool Refused(Harness h, int from)
-        {
-            return h.Output.ToString().Substring(from).Contains("sound NoSelect");
+        /// <summary>How many of each item are in stock, in the order the tests here fill them.</summary>
+        private static string Stock()
+        {
+            return string.Join(" ", new object[]
+            {
+                PC_HUD.MApple, PC_HUD.MOrange, PC_HUD.MHotDog, PC_HUD.MChickenSm, PC_HUD.MBBQRibs,
+                PC_HUD.MMixedGreens, PC_HUD.MChickenMd, PC_HUD.MChickenLg, PC_HUD.MFPColaSm, PC_HUD.MFPColaMd
+            });
+        }
+
+        /// <summary>
+        /// The whole choice and what it is paid with, in one line to compare before and after a key:
+        /// the four slots, the strikes counted, the fight points, the turns left and the stock.
+        /// </summary>
+        private static string Held()
+        {
+            return string.Format("slots {0} {1} {2} {3}, strikes {4}, fight points {5}, turns {6}, items {7}",
+                MCursor.Slot1, MCursor.Slot2, MCursor.Slot3, MCursor.Slot4, MCursor.StrikeCount,
+                PC_HUD.FightPoints, PC_HUD.Turn, Stock());
+        }
+
+        /// <summary>
+        /// Presses S on a row that must give nothing: no slot, point, turn or item may change. Returns
+        /// what the press put out, as a refusal sounds (NoSelect) and an empty strike row does not.
+        /// </summary>
+        private static string TakesNothing(Harness h)
+        {
+            string held = Held();
+            int before = h.Output.ToString().Length;
+            h.Press(KeyCode.S);
+            Assert.Equal(held, Held());
+            return h.Output.ToString().Substring(before);
         }
 
         /// <summary>
@@ -180,10 +209,8 @@
             Assert.Equal("Leg Kick", Label("Line2"));
             h.Press(KeyCode.DownArrow);
             h.Press(KeyCode.DownArrow);
-            int before = h.Output.ToString().Length;
-            h.Press(KeyCode.S);
+            Assert.DoesNotContain("sound", TakesNothing(h));
             Assert.Equal(0, MCursor.Slot1);
-            Assert.DoesNotContain("sound", h.Output.ToString().Substring(before));
             h.Press(KeyCode.DownArrow);
             Assert.Equal(1, MCursor.MPage);
             h.Press(KeyCode.RightArrow);
@@ -204,8 +231,8 @@
         /// <summary>
         /// FP check: a strike that costs more than the fight points left is refused and costs
         /// nothing; one within them is taken, paid and spends a turn; cancelling it pays the points
-        /// back; confirming hands the choice to the fighter and closes the menu, and without a
-        /// choice confirming does nothing.
+        /// and the turn back; confirming hands the choice to the fighter and closes the menu, and
+        /// without a choice confirming does nothing.
         /// </summary>
         [Fact]
         public void FightPointsDecideWhatIsTakenAndCancelPaysThemBack()
@@ -217,19 +244,20 @@
 
             h.Press(KeyCode.UpArrow);
             Assert.Equal("4FP", Label("FP_Line3"));
-            int before = h.Output.ToString().Length;
-            h.Press(KeyCode.S);
-            Assert.True(Refused(h, before));
+            Assert.Contains("sound NoSelect", TakesNothing(h));
             Assert.Equal(0, MCursor.Slot1);
             Assert.Equal(3f, PC_HUD.FightPoints);
 
             h.Press(KeyCode.DownArrow);
+            string held = Held();
             h.Press(KeyCode.S);
             Assert.Equal(1, MCursor.Slot1);
             Assert.Equal(1f, PC_HUD.FightPoints);
             Assert.Equal(2, PC_HUD.Turn);
             h.Press(KeyCode.D);
+            Assert.Equal(held, Held());
             Assert.Equal(0, MCursor.Slot1);
+            Assert.Equal(3, PC_HUD.Turn);
             Assert.Equal(3f, PC_HUD.FightPoints);
 
             h.Press(KeyCode.S);
@@ -242,6 +270,68 @@
         }
 
         /// <summary>
+        /// The edge of the FP check: fight points that just cover a strike take it and are used up;
+        /// cancelling pays them back, and with one point less the same strike is refused.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "FP_Line1", 2)]
+        [InlineData(2, "FP_Line3", 4)]
+        public void StrikeIsTakenWhenTheFightPointsJustCoverIt(int row, string line, int cost)
+        {
+            LisaKnows(false, false);
+            Harness h = MenuUp("Lisa", cost);
+            if (row == 2) h.Press(KeyCode.UpArrow);
+            Assert.Equal(row, MCursor.MPosition);
+            Assert.Equal(cost + "FP", Label(line));
+
+            string held = Held();
+            h.Press(KeyCode.S);
+            Assert.NotEqual(0, MCursor.Slot1);
+            Assert.Equal(0f, PC_HUD.FightPoints);
+            Assert.Equal(2, PC_HUD.Turn);
+            h.Press(KeyCode.D);
+            Assert.Equal(held, Held());
+
+            PC_HUD.FightPoints = cost - 1;
+            h.Frames(1);
+            Assert.Contains("sound NoSelect", TakesNothing(h));
+            Assert.Empty(Engine.Errors);
+        }
+
+        /// <summary>
+        /// Three strikes use up the turn bar, each paid on its own, and a fourth is refused though
+        /// the fight points would cover it; cancelling gives them back one by one, the last first.
+        /// </summary>
+        [Fact]
+        public void ThreeStrikesUseUpTheTurnsAndCancelGivesThemBackOneByOne()
+        {
+            LisaKnows(false, false);
+            Harness h = MenuUp("Lisa", 20);
+            string[] held = new string[3];
+            for (int i = 0; i < 3; i++)
+            {
+                held[i] = Held();
+                h.Press(KeyCode.S);
+                Assert.Equal(18f - 2 * i, PC_HUD.FightPoints);
+                Assert.Equal(2 - i, PC_HUD.Turn);
+            }
+            Assert.Equal(1, MCursor.Slot1);
+            Assert.Equal(1, MCursor.Slot2);
+            Assert.Equal(1, MCursor.Slot3);
+
+            Assert.Contains("sound NoSelect", TakesNothing(h));
+            Assert.Equal(0, MCursor.Slot4);
+
+            for (int i = 2; i >= 0; i--)
+            {
+                h.Press(KeyCode.D);
+                Assert.Equal(held[i], Held());
+            }
+            Assert.True(Harness.Live<MCursor>());
+            Assert.Empty(Engine.Errors);
+        }
+
+        /// <summary>
         /// Lock checks: a strike not yet learned is not listed, and with no turn left every strike
         /// is refused whatever the fight points.
         /// </summary>
@@ -257,9 +347,16 @@
 
             PC_HUD.Turn = 0;
             h.Frames(1);
-            int before = h.Output.ToString().Length;
-            h.Press(KeyCode.S);
-            Assert.True(Refused(h, before));
+            Assert.Contains("sound NoSelect", TakesNothing(h));
+            // The three basics on the first page as well.
+            h.Press(KeyCode.LeftArrow);
+            Assert.Equal("Boxing Jab L", Label("Line1"));
+            for (int row = 0; row < 3; row++)
+            {
+                Assert.Equal(row, MCursor.MPosition);
+                Assert.Contains("sound NoSelect", TakesNothing(h));
+                h.Press(KeyCode.DownArrow);
+            }
             Assert.Equal(0, MCursor.Slot1);
             Assert.Equal(20f, PC_HUD.FightPoints);
             Assert.Empty(Engine.Errors);
@@ -284,10 +381,12 @@
             });
             h.Frames(2);
 
+            string held = Held();
             h.Press(KeyCode.S);
             Assert.Equal(400, MCursor.Slot1);
             Assert.Equal(2, PC_HUD.Turn);
             h.Press(KeyCode.D);
+            Assert.Equal(held, Held());
             Assert.Equal(0, MCursor.Slot1);
             Assert.Equal(2, PC_HUD.Turn);
             Assert.Equal(60, PC_HUD.TurnAlarm1);
@@ -316,8 +415,77 @@
             Assert.Equal(3, MCursor.MPage);
             Assert.Equal(1, MCursor.MPosition);
 
-            h.Press(KeyCode.S);
+            // Neither the strike held nor any item's stock is touched.
+            TakesNothing(h);
+            Assert.Equal(1, MCursor.Slot1);
             Assert.Equal(0, MCursor.Slot2);
+            Assert.Empty(Engine.Errors);
+        }
+
+        /// <summary>
+        /// Items are paid from their stock and a turn each, not from the fight points; cancelling
+        /// puts them back where they came from, the last one first.
+        /// </summary>
+        [Fact]
+        public void CancelledItemsGoBackToTheirStock()
+        {
+            Tests.Battle.FreshWithDatabases();
+            PC_HUD.MApple = PC_HUD.MOrange = 2;
+            LisaKnows(false, false);
+            Harness h = MenuUp("Lisa", 20);
+            h.Press(KeyCode.E);
+            h.Press(KeyCode.E);
+            Assert.Equal("Apple", Label("Line1"));
+
+            string none = Held();
+            h.Press(KeyCode.S);
+            Assert.Equal(200, MCursor.Slot1);
+            Assert.Equal(1, PC_HUD.MApple);
+            string apple = Held();
+            h.Press(KeyCode.DownArrow);
+            h.Press(KeyCode.S);
+            Assert.Equal(201, MCursor.Slot2);
+            Assert.Equal(1, PC_HUD.MOrange);
+            Assert.Equal(1, PC_HUD.Turn);
+            Assert.Equal(20f, PC_HUD.FightPoints);
+
+            h.Press(KeyCode.D);
+            Assert.Equal(apple, Held());
+            h.Press(KeyCode.D);
+            Assert.Equal(none, Held());
+            Assert.Empty(Engine.Errors);
+        }
+
+        /// <summary>
+        /// A strike and an item in one choice: cancelling both from the items tab gives the item
+        /// back to its stock first, then the strike's fight points, and a turn for each.
+        /// </summary>
+        [Fact]
+        public void StrikeAndItemAreEachPaidBackInTheirOwnKind()
+        {
+            Tests.Battle.FreshWithDatabases();
+            PC_HUD.MApple = 2;
+            LisaKnows(false, false);
+            Harness h = MenuUp("Lisa", 20);
+            string none = Held();
+            h.Press(KeyCode.S);
+            Assert.Equal(1, MCursor.Slot1);
+            Assert.Equal(18f, PC_HUD.FightPoints);
+            string strike = Held();
+
+            h.Press(KeyCode.E);
+            h.Press(KeyCode.E);
+            Assert.Equal("Apple", Label("Line1"));
+            h.Press(KeyCode.S);
+            Assert.Equal(200, MCursor.Slot2);
+            Assert.Equal(1, PC_HUD.MApple);
+            Assert.Equal(18f, PC_HUD.FightPoints);
+            Assert.Equal(1, PC_HUD.Turn);
+
+            h.Press(KeyCode.D);
+            Assert.Equal(strike, Held());
+            h.Press(KeyCode.D);
+            Assert.Equal(none, Held());
             Assert.Empty(Engine.Errors);
         }
 
@@ -342,6 +510,8 @@
             h.Press(KeyCode.S);
             Assert.Equal(202, MCursor.Slot3);
             Assert.Equal(0, PC_HUD.Turn);
+            // Without the added turn the fourth stays out, though the stock would allow it.
+            TakesNothing(h);
             h.Frames(1, KeyCode.T, KeyCode.Equals);
             h.Frames(1);
             float fightPoints = PC_HUD.FightPoints;
@@ -349,6 +519,8 @@
             h.Press(KeyCode.UpArrow);
             h.Press(KeyCode.S);
             Assert.Equal(200, MCursor.Slot4);
+            Assert.Equal(1, PC_HUD.MOrange);
+            Assert.Equal(1, PC_HUD.MHotDog);
             Assert.Equal(0, PC_HUD.MApple);
             Assert.Equal(fightPoints, PC_HUD.FightPoints);
             Assert.Equal(0, MCursor.StrikeCount);
@@ -372,9 +544,16 @@
 
             h.Press(KeyCode.DownArrow);
             Assert.Equal(1, DMCursor.MPosition);
-            h.Press(KeyCode.S);
+            TakesNothing(h);
             Assert.True(Harness.Live<DMCursor>());
+            Assert.False(DMCursor.AttackerAttacking);
             Assert.Equal(3f, PC_HUD.FightPoints);
+
+            // One point short is still short.
+            PC_HUD.FightPoints = 4;
+            TakesNothing(h);
+            Assert.True(Harness.Live<DMCursor>());
+            Assert.False(DMCursor.AttackerAttacking);
 
             PC_HUD.FightPoints = 8;
             h.Press(KeyCode.S);
